The special moments of a life can open on top of each other. At the turn of a year, the strange dream or the childhood-friend moment is raised straight away, even while another moment is still on screen, such as an exam, the marriage prompt or the art path. The player then gets two screens at once and may close one without ever seeing the other properly. The dream and the childhood friend should wait until whatever moment is open has been hidden, and then appear. They should not appear at all if the life has ended or the dream has already happened by then.

Today `OnNextYear` decides whether the childhood-friend moment or the strange dream is due, and it raises the Show… event for it on the spot through `App.Make<IEventDispatcher>().Raise(...)`. Nothing in the system knows whether another special moment is already open. The class defines Show/Hide pairs for the middle exam, the high exam, the strange dream, the marriage and the art path. The Hide… events are raised by the panels and by the exam logic when the player is done, but this system never listens to them. A dream that rolls under `DreamChance` in a year whose marriage prompt is still open therefore lands on top of that prompt.

As an example, suppose a self player aged 12 has a marriage prompt open, because ShowMarriage has been raised and HideMarriage has not. The roll comes out at 0.03. Under the present lines, 0.03 < 0.05 raises ShowStrangeDream immediately and both screens are open. Under the new lines the dream goes into a waiting queue. When HideMarriage arrives, the set of open moments becomes empty, the queue is drained, and ShowStrangeDream is raised then. A second example is a year with nothing open. There the behaviour is exactly as before, because `Show` raises at once when the open set is empty.

To know what is open, I track the moments by their Show/Hide pairs. I register a listener on each Show… that adds that Show name to a `HashSet<string>`, and one on the matching Hide… that removes it. I chose a set keyed by the Show name over a simple counter on purpose. HideHighExam is raised both from the exam logic and from the main canvas, so one high exam can produce two hides. A counter would drop too far and could report "nothing open" while a marriage prompt is still up. Removing the same name twice from a set is harmless.

Only the pairs that really have a Hide… are tracked: middle exam, high exam, strange dream, marriage and the art path (AnotherWayBecomeArt / HideAnotherWayBecomeArt). ShowQingMeiZhuMaTalent, the sing and dance exams, the car race thing and the prison release have no Hide event. If I counted them as open, they would never close and would block the queue forever, so they stay untracked. The listener on ShowStrangeDream means that the dream, once raised from the queue, itself counts as open. Anything still waiting behind it waits for HideStrangeDream.

The listeners are lambdas `(sender, args) => ...` handed to `AddListener`. The event handler delegate takes a sender and args, not the event name, so each pair needs its own closure over the Show name. Inferring the parameter types also means I need no extra import for the delegate or `EventArgs`. The only new import is `System.Collections.Generic`, for the set and the queue.

The queue holds at most one entry per moment, because `Show` checks `Pending.Contains` before it enqueues. A dream still waiting when the next year rolls in does not get queued twice. That second roll still happens, as it does today, because `StrangeDreamed` is not set yet. This keeps the use of the fixed random sequence the same as before.

When the open set empties, `CloseMoment` drains the queue in order. Each entry is checked again by `StillDue`, because time may have passed. The self player may be gone or dead, and the dream may have been marked as dreamed. For either moment, a missing or dead player drops it, and a dream is also dropped when `StrangeDreamed` is already true. The talent check is not repeated, since the talent does not change during a life. The loop stops as soon as something is open again. So if both the childhood friend and the dream are waiting, the childhood friend is raised first, the loop goes on because it has no Hide, then the dream is raised and the loop stops.

One limit remains. The order of the year handlers on the message bus probably decides whether a marriage prompt raised during the same turn is already open when `OnNextYear` runs. If our handler runs first, the dream still opens first and the marriage prompt follows it; I cannot defer other systems' raises from here. Also, a Hide… that is never raised, for example when a panel is torn down without it, would keep a moment open in the set. That needs checking against the panels, but it only delays our own two moments. The class summary gets a sentence about the waiting, since it currently implies both moments come exactly at their year.

A test should open a tracked moment and force the dream roll under the chance. It should then assert that ShowStrangeDream is not raised until the matching Hide… arrives. A second test should pin that a double HideHighExam does not release the queue while another tracked moment such as the marriage prompt is still open. A third should pin that a dream queued before the player dies is never raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CatLib;
 using CatLib.EventDispatcher;
@@ -13,7 +14,8 @@
     /// The special moments of a life, each raised on the event dispatcher when it comes (Show…) and when the player
     /// is done with it (Hide…). This system brings the strange dream: once a life, at the turn of a year of a
     /// self player of DreamMinAge or more, with the chance DreamChance; and, to a self player with the talent 青梅竹马,
-    /// the childhood friend at QingMeiZhuMaAge.
+    /// the childhood friend at QingMeiZhuMaAge. While another moment that has a Hide… is still open, these two wait and
+    /// come when it is hidden, unless the life is over or the dream was dreamed by then.
     /// </summary>
     public static class LifeSpecialSystem
     {
@@ -43,10 +45,27 @@
 
         public const int QingMeiZhuMaAge = 5;
 
-        /// <summary>Listens to the turn of the year on the message bus.</summary>
+        /// <summary>The Show… events of the moments now open, and the moments of this system waiting for them to close.</summary>
+        private static readonly HashSet<string> OpenMoments = new HashSet<string>();
+
+        private static readonly Queue<string> Pending = new Queue<string>();
+
+        /// <summary>Listens to the turn of the year on the message bus, and to the moments that open and close.</summary>
         public static void Register()
         {
             App.Make<IMessageBus>().RegisterEventHandler<EventNextYear>(OnNextYear);
+            var dispatcher = App.Make<IEventDispatcher>();
+            TrackMoment(dispatcher, ShowMiddleExam, HideMiddleExam);
+            TrackMoment(dispatcher, ShowHighExam, HideHighExam);
+            TrackMoment(dispatcher, ShowStrangeDream, HideStrangeDream);
+            TrackMoment(dispatcher, ShowMarriage, HideMarriage);
+            TrackMoment(dispatcher, AnotherWayBecomeArt, HideAnotherWayBecomeArt);
+        }
+
+        private static void TrackMoment(IEventDispatcher dispatcher, string show, string hide)
+        {
+            dispatcher.AddListener(show, (sender, args) => OpenMoments.Add(show));
+            dispatcher.AddListener(hide, (sender, args) => CloseMoment(show));
         }
 
         private static void OnNextYear(EventNextYear ev)
@@ -54,7 +73,7 @@
             var player = LifePlayer.SelfPlayer;
             if (player != null && !player.IsDead && player.Age.Value == QingMeiZhuMaAge && HasQingMeiZhuMa())
             {
-                App.Make<IEventDispatcher>().Raise(ShowQingMeiZhuMaTalent);
+                Show(ShowQingMeiZhuMaTalent);
             }
             if (player == null || player.IsDead || player.StrangeDreamed || player.Age.Value < DreamMinAge)
             {
@@ -62,8 +81,44 @@
             }
             if (App.Make<IFixedRandom>().Range(0.0, 1.0) < DreamChance)
             {
-                App.Make<IEventDispatcher>().Raise(ShowStrangeDream);
+                Show(ShowStrangeDream);
             }
+        }
+
+        /// <summary>Raises the moment now when nothing is open, else lets it wait once until the open moments close.</summary>
+        private static void Show(string moment)
+        {
+            if (OpenMoments.Count == 0)
+            {
+                App.Make<IEventDispatcher>().Raise(moment);
+            }
+            else if (!Pending.Contains(moment))
+            {
+                Pending.Enqueue(moment);
+            }
+        }
+
+        private static void CloseMoment(string show)
+        {
+            OpenMoments.Remove(show);
+            while (OpenMoments.Count == 0 && Pending.Count > 0)
+            {
+                var moment = Pending.Dequeue();
+                if (StillDue(moment))
+                {
+                    App.Make<IEventDispatcher>().Raise(moment);
+                }
+            }
+        }
+
+        private static bool StillDue(string moment)
+        {
+            var player = LifePlayer.SelfPlayer;
+            if (player == null || player.IsDead)
+            {
+                return false;
+            }
+            return moment != ShowStrangeDream || !player.StrangeDreamed;
         }
 
         /// <summary>True when 青梅竹马 is equipped and usable and works at a level above none.</summary>
